Calling NumberToString a second time on the same component draws the new number on top of the old one, because the sprites from the earlier call stay in place. A score or coin counter that changes therefore becomes an unreadable pile of digits unless the calling code cleans up first. Calling it again should leave only the latest number on display, for both left and right alignment. Children of the object that the component did not draw itself must be left alone, and the placement and sprite of every digit and comma should stay as they are.

NumberToString only ever adds. Both the left-aligned and the right-aligned loop call NGUITools.AddChild once per character and then forget the object, since gb is a local variable and nothing else records it. The summary admits as much: each call leaves existing children in place. Because the cursor starts again from the origin every time, a second number lands exactly where the first one is. The component can draw a number once, but it cannot show one that changes.

Take a left-aligned row with glyphs 20 units wide and a comma 8 wide, and draw 1200 and then 95. The first call formats "1,200" and creates five children at x 0, 16, 28, 48 and 68. The second adds a 9 at 0 and a 5 at 20, so seven sprites remain and the 9 covers the 1. With the new lines the second call first schedules the five old objects for destruction and empties the record, then draws the 9 and the 5 at those same positions. Once the frame is over, only those two are left.

Right alignment has the same fault and needs the same cure. With those widths, 1200 puts its final 0 at the origin, the next 0 at -20, the 2 at -40, the comma at -53 and the 1 at -68. Drawing 95 then puts the 5 at 0 and the 9 at -20, on top of the two zeros. Clearing belongs at the top of the method, ahead of the alignment branch, so that it also works if isAlignLeft is switched between two calls.

The shortest cure would be to destroy every child of the transform, but that would also remove a label or background that someone has parented here. I prefer to remember exactly the objects this component creates and to remove only those. That means every creation has to be recorded, and today creation is written out twice, with the sprite naming and MakePixelPerfect repeated four times across the branches. I put creation, naming, sizing and recording into one private helper, so neither alignment can miss the bookkeeping. The loops keep what really differs between them: the direction of travel and the comma nudge of -4 or +7.

Reusing the old sprites and renaming them would save some allocation, and I considered it. The trouble is that Destroy is deferred. A caller that already works around the stacking by destroying the children just before redrawing would have its new number drawn on objects already due to disappear, and would end up with nothing. Creating fresh objects avoids that. Calling Destroy again on an object that is already gone or already scheduled is harmless, so such a caller keeps working.

The same deferral means the old glyphs are still children until the end of the current frame, so anything counting children straight after the call sees both rows. The record is also a private, unserialized field. A copy made by instantiating an object that already shows a number therefore starts with an empty record, and will not clear the row it was copied with. I accept that limit, because the promise concerns rows that this component drew. The helper still names a comma with suffix 10 and any other character with itself, so a minus sign resolves as before. The summary and the heading comment both need to describe replacement, and the note about which sprite a comma uses moves to the helper.

A play-mode test should draw 1200, wait a frame, draw 95, wait again, and expect two glyph children with the sprite suffixes 9 and 5, once for each alignment. It should include an unrelated child that survives both calls, and a case where the test destroys the glyphs itself before redrawing. Checking the comma's position in "1,200" for each alignment would pin the two different nudges.

@@ -1,8 +1,9 @@
 /*
  * Draws a number as a row of NGUI sprite children, one per character, loading a single prefab and
  * renaming its sprite for each digit or comma. The row is aligned either left or right from this
- * object's origin.
+ * object's origin. Drawing again replaces the row that this component drew before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NumberTypeToSpriteImage : MonoBehaviour {
@@ -12,11 +13,34 @@
 	public string strSpriteName;
 	public bool isAlignLeft;
 
+	// The sprite objects of the row currently shown, in the order they were created.
+	private List<GameObject> glyphs = new List<GameObject>();
+
+	// Removes only the glyphs drawn by this component. Unity destroys them at the end of the frame.
+	private void ClearGlyphs(){
+		foreach(GameObject gb in glyphs){
+			Destroy(gb);
+		}
+		glyphs.Clear();
+	}
+
+	// Digits use the sprites strSpriteName + "0" to "9", and a comma uses the sprite numbered 10.
+	// The caller places the returned glyph.
+	private GameObject AddGlyph(char character){
+		GameObject gb = NGUITools.AddChild(this.gameObject, NumberPrefab) as GameObject;
+		glyphs.Add(gb);
+		string strGlyph = character == ',' ? "10" : character.ToString();
+		gb.GetComponent<UISprite>().spriteName = strSpriteName + strGlyph;
+		gb.GetComponent<UISprite>().MakePixelPerfect();
+		return gb;
+	}
+
 	/// <summary>
-	/// Each call adds new children and leaves any existing ones in place. The prefab is reloaded
-	/// from Resources on each call.
+	/// Each call replaces the row drawn by the previous call and leaves any other children in
+	/// place. The prefab is reloaded from Resources on each call.
 	/// </summary>
 	public void NumberToString(long number){
+		ClearGlyphs();
 		NumberPrefab = Resources.Load ("Prefabs/numberToImage") as GameObject;
 		float currPositionX =0;
 		// The "#,##0" format groups by thousands, so 1234567 gives "1,234,567" and 0 gives "0". A
@@ -24,17 +48,12 @@
 		char[] text =  number.ToString("#,##0").ToCharArray();
 		if(isAlignLeft){
 			for(int i=0; i<text.Length; i++){
-                GameObject gb = NGUITools.AddChild(this.gameObject, NumberPrefab) as GameObject;
+				GameObject gb = AddGlyph(text[i]);
 				if(text[i].ToString() == ","){
-					// Digits use the sprites strSpriteName + "0" to "9", and a comma uses the
-					// sprite numbered 10. The comma is nudged 4 units left and half its height
-					// down so it sits low, between the digits.
-					gb.GetComponent<UISprite>().spriteName = strSpriteName+"10";
-					gb.GetComponent<UISprite>().MakePixelPerfect();
+					// The comma is nudged 4 units left and half its height down so it sits low,
+					// between the digits.
 					gb.transform.localPosition = new Vector3(currPositionX-4,-gb.transform.localScale.y/2,0);
 				} else {
-					gb.GetComponent<UISprite>().spriteName = strSpriteName + text[i].ToString();
-					gb.GetComponent<UISprite>().MakePixelPerfect();
 					gb.transform.localPosition = new Vector3(currPositionX,0,0);
 				}
 				// The cursor advances by each glyph's own localScale.x after MakePixelPerfect, so
@@ -46,14 +65,10 @@
 			// x. The final digit sits at the origin and the number grows leftward. Here a comma is
 			// shifted 7 units right instead of 4 units left.
 			for(int i=text.Length-1; i>=0; i--){
-                GameObject gb = NGUITools.AddChild(this.gameObject, NumberPrefab) as GameObject;
+				GameObject gb = AddGlyph(text[i]);
 				if(text[i].ToString() == ","){
-					gb.GetComponent<UISprite>().spriteName = strSpriteName+"10";
-					gb.GetComponent<UISprite>().MakePixelPerfect();
 					gb.transform.localPosition = new Vector3(-currPositionX+7,-gb.transform.localScale.y/2,0);
 				} else {
-					gb.GetComponent<UISprite>().spriteName = strSpriteName+text[i].ToString();
-					gb.GetComponent<UISprite>().MakePixelPerfect();
 					gb.transform.localPosition = new Vector3(-currPositionX,0,0);
 				}
 				currPositionX += gb.transform.localScale.x;
